Turning a resize target from landscape to portrait means retyping both width and height, and bound controls cannot tell which orientation is set. The resize view model should offer a two-way orientation value that bound controls can show and change, exchanging the two dimensions when it flips. It must stay correct when either dimension is edited or other settings are loaded, at the cost of one extra change notification each time.

Width and Height are two independent pass-throughs to the ResizeSettings object: each setter stores its value and raises a notification for itself only. Nothing relates the two numbers. Someone with a 1920 by 1080 target who wants it upright has to set Width to 1080, which leaves 1080 by 1080 for a moment, and then set Height to 1920. A bound control also has no value to read that says which way round the target currently is.

Orientation already follows from the two stored numbers, so I derive it instead of storing it. IsPortrait returns whether Height is greater than Width, and assigning the opposite value exchanges them. A separate flag, here or in the settings, could disagree with the dimensions as soon as one was typed over, and adding it to the settings object might touch saved data. A plain swap method would also work, but a boolean property fits the way IsSuppressEnlarge is already exposed and gives a toggle something to display. The view probably needs a control bound to it, which is separate work.

The exchange writes to _settings directly instead of going through the Width and Height setters. Using those setters would announce Width while the target was still 1080 by 1080, and would announce the orientation more than once. Writing both numbers first means that any listener woken by the Width notification already sees the final pair. For 1920 by 1080, assigning true gives 1080 by 1920 and then raises Width, Height and IsPortrait; assigning false leaves the numbers alone and raises only IsPortrait.

A square target needs a decision. With 500 by 500 the comparison is false, so it counts as landscape, and assigning true exchanges equal numbers and still reads back false. I raise IsPortrait on every assignment so that a toggle can reread the value and not stay ticked. If one dimension is zero, say 800 by 0, the flip gives 0 by 800, which is the literal exchange; whether a given resize type makes sense with that is probably a matter for the code that applies the settings.

Because the value is derived, everything that can change it has to announce it. The Width and Height setters therefore each raise IsPortrait after their own notification, and without an equality check, in line with how Width already behaves. Init also raises it once the settings object is replaced, since SettingsViewModel hands over its resize settings through that call, and the comment there that counts four notifications has to say five. Tests should pin the flip in both directions, the repeated assignment that must not swap back, the square case, and the notifications from both setters and Init. They should also check that a listener on Width sees the new Height during a flip.

@@ -62,6 +62,7 @@
             {
                 _settings.Width = value;
                 RaisePropertyChanged(() => Width);
+                RaisePropertyChanged(() => IsPortrait);
             }
         }
 
@@ -72,6 +73,31 @@
             {
                 _settings.Height = value;
                 RaisePropertyChanged(() => Height);
+                RaisePropertyChanged(() => IsPortrait);
+            }
+        }
+
+        /// <summary>
+        /// True when the target is taller than it is wide. Derived from the two dimensions, not
+        /// stored. Setting the opposite value exchanges them. A square target always reads false.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return _settings.Height > _settings.Width; }
+            set
+            {
+                if (value != IsPortrait)
+                {
+                    // Both values are written before anything is raised, so no listener sees a
+                    // half-finished exchange.
+                    int oldWidth = _settings.Width;
+                    _settings.Width = _settings.Height;
+                    _settings.Height = oldWidth;
+                    RaisePropertyChanged(() => Width);
+                    RaisePropertyChanged(() => Height);
+                }
+                // Raised on every set, so that a toggle rereads the value for a square target.
+                RaisePropertyChanged(() => IsPortrait);
             }
         }
 
@@ -87,7 +113,7 @@
 
         /// <summary>
         /// Returns this so creation and initialisation can be chained. Replacing the field raises
-        /// nothing by itself, which is why the four notifications follow.
+        /// nothing by itself, which is why the five notifications follow.
         /// </summary>
         public ResizeViewModel Init(ResizeSettings settings)
         {
@@ -96,6 +122,7 @@
             RaisePropertyChanged(() => Width);
             RaisePropertyChanged(() => Height);
             RaisePropertyChanged(() => IsSuppressEnlarge);
+            RaisePropertyChanged(() => IsPortrait);
             return this;
         }
     }
